The template tests only ever bind a cell once, straight after it is created. A list that recycles its cells gives the same cell one item after another, and nothing checks that case. A template that keeps the previous item's text, visibility or status colour would still pass every test, while a user could see one patient's details beside another's appointment. We want the appointment, notification and queue cells also tested when a cell that already showed one item is given a different one: it must show the new item and nothing of the old. Existing checks stay as they are.

Build creates the content of a template, casts it to ViewCell, sets BindingContext once and returns the view. Every view a test receives from it has therefore known exactly one item. That proves a fresh cell is filled correctly, but says nothing about a cell that has already been filled with something else.

The second situation matters in Xamarin.Forms, because a ListView with a recycling caching strategy keeps its cells and assigns them a new BindingContext while the user scrolls. Whether the lists in this application use that strategy still has to be checked, but the templates are shared resources and should be safe either way. These cells carry patient names, times and statuses, so a leftover value is worse than a cosmetic fault: it attaches one person's information to another person's row.

Ordinary bindings are evaluated again when the context changes, so I expect the current templates to behave. The risk lies in whatever is not an ordinary binding: a behaviour that reads the item only the first time, or a visibility set from code in one direction and never set back. Such a template looks perfect on its first item. Because Build assigns the context a single time, a test written with it today has no way to notice.

The smallest way to make this testable is an optional third parameter on Build, the item the cell showed before. When it is given, the cell is bound to it first and then to the real item; when it is left out, the value is null, the extra step is skipped, and the helper does what it does now. Calls with two arguments compile unchanged and get the same view. The order is the whole point, so the final assignment stays last and the returned view always belongs to the item under test.

I considered letting each test set BindingContext again on the view it gets back. That would not reproduce what a list does: the list assigns the context to the cell, and the view inherits it from there. A value set directly on the view would cut that inheritance and exercise a different path. Build is the only place that holds the cell, so the rebinding belongs there.

I also considered comparing a reused cell with a fresh one, label by label. It is general, but a failure would only say that two lists differ, and if both cells were wrong in the same way the comparison would pass. Literal expectations, in the style the file already has, name the value that is wrong. For absence I want a small counterpart to Label, AssertNoLabel, which fails when any label in the view carries a given text. It looks at hidden labels as well, since stale text in a hidden label is one visibility change away from being displayed.

An absence check can pass for the wrong reason, for instance when the expected old text is spelled in a format the template never produces. To guard against that, each old value has the same shape as a new value that is asserted to be present. In the time cell the old appointment is at 16:45 and the new one at 14:05; both have two-digit hours, so there is no doubt about a leading zero. In the full-date cell the pair is "mardi 7 mai" and "lundi 6 mai", which match 7 and 6 May 2024.

For appointments the status has to change as well, because it drives a text and a colour. The time cell goes from ToBeConfirmed to Confirmed and must end with "Confirmé" and Green500; the full-date cell goes the other way and must end with "À confirmer" and Orange500. Between them both directions of the change are covered. The status label's visibility is asserted too, false for the time cell and true for the full-date one, and the bar is again the single BoxView whose parent is a Grid.

The notification cell is the most interesting, because its "Pour" label depends on whether the physician is known. Take a cell that showed "Ancien médecin" and is then given an empty physician. With Build as it stands, only the empty item can be bound, so the label reads "Pour " on a cell that was never anything else. With the earlier item supplied, the label first reads "Pour Ancien médecin", then must become "Pour " with IsVisible false. The opposite case, from empty to "Nouveau médecin", must turn IsVisible back to true. A label that is only ever hidden, or only ever shown, fails one of the two rows.

The queue cell has no condition, so one case is enough: the name, the date and the motive all change, and all three old texts must be gone. The old entry is queued on 7 May at 10:45, which the day/month and 24-hour format renders as "07/05 10:45", and the new one on 6 May at 09:30 gives "06/05 09:30". Using a different value in every field means no stale field can hide behind a coincidence.

The opening comment of the file describes Build as simply binding the item, so it has to mention the earlier item too, and it should say that reused cells are covered. Beyond that nothing else needs to move: the existing cases keep their data and assertions, the new ones sit beside the test for the same template, and no new import is needed, since Assert.DoesNotContain with a predicate comes from xUnit, which is already in use.

@@ -1,8 +1,9 @@
 /*
  * Renders item templates from AppWpf's resources against sample data and checks the labels,
  * visibility and colours they produce. Build takes a DataTemplate by key, creates its ViewCell and
- * binds the item. The tree helpers then find elements in that view by exact text. Each bare Label
- * call is therefore an assertion that the text appears exactly once.
+ * binds the item, after an earlier item when the test is about a reused cell. The tree helpers then
+ * find elements in that view by exact text. Each bare Label call is therefore an assertion that the
+ * text appears exactly once, and AssertNoLabel that it does not appear at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
             _app = HostPlatform.Run(() => Task.FromResult(new AppWpf()));
         }
 
-        private View Build(string key, object item)
+        private View Build(string key, object item, object previous = null)
         {
             // The cast requires the template to produce a ViewCell. Setting BindingContext
             // afterwards is what fills its bindings.
             var cell = (ViewCell)((DataTemplate)_app.Resources[key]).CreateContent();
+            if (previous != null)
+            {
+                // A recycling list gives a cell that already showed one item the next one.
+                cell.BindingContext = previous;
+            }
+
             cell.BindingContext = item;
             return cell.View;
         }
@@ -61,6 +68,11 @@
         /// Single throws when the text is missing or repeated, which fails the test.
         /// </summary>
         private static Label Label(View view, string text) => All<Label>(view).Single(l => l.Text == text);
+
+        /// <summary>
+        /// Hidden labels count too: stale text must be gone, not merely invisible.
+        /// </summary>
+        private static void AssertNoLabel(View view, string text) => Assert.DoesNotContain(All<Label>(view), l => l.Text == text);
 
         [Theory]
         [InlineData("AppointmentCellTemplate", AppointmentStatus.Confirmed, "14:05", "Confirmé", false, MaterialColorEnum.Green500)]
@@ -79,6 +91,25 @@
         }
 
         [Theory]
+        [InlineData("AppointmentCellTemplate", AppointmentStatus.ToBeConfirmed, "16:45", "À confirmer", AppointmentStatus.Confirmed, "14:05", "Confirmé", false, MaterialColorEnum.Green500)]
+        [InlineData("AppointmentFullDateCellTemplate", AppointmentStatus.Confirmed, "mardi 7 mai", "Confirmé", AppointmentStatus.ToBeConfirmed, "lundi 6 mai", "À confirmer", true, MaterialColorEnum.Orange500)]
+        public void ReusedAppointmentCellShowsOnlyItsNewItem(string key, AppointmentStatus oldStatus, string oldDate, string oldStatusText, AppointmentStatus status, string date, string statusText, bool statusShown, MaterialColorEnum bar)
+        {
+            var view = Build(
+                key,
+                new Appointment { Subject = "Nouveau patient", Status = status, StartDateTime = new DateTime(2024, 5, 6, 14, 5, 0) },
+                previous: new Appointment { Subject = "Ancien patient", Status = oldStatus, StartDateTime = new DateTime(2024, 5, 7, 16, 45, 0) });
+
+            Label(view, "Nouveau patient");
+            Label(view, date);
+            Assert.Equal(statusShown, Label(view, statusText).IsVisible);
+            Assert.Equal(bar.EnumToColor(), All<BoxView>(view).Single(b => b.Parent is Grid).BackgroundColor);
+            AssertNoLabel(view, "Ancien patient");
+            AssertNoLabel(view, oldDate);
+            AssertNoLabel(view, oldStatusText);
+        }
+
+        [Theory]
         [InlineData("Martin Paul", true)]
         [InlineData("", false)]
         public void NotificationCellSaysForWhomOnlyWhenKnown(string physician, bool shown)
@@ -89,6 +120,23 @@
             Assert.Equal(shown, Label(view, "Pour " + physician).IsVisible);
             Label(view, "Nouveau rendez-vous");
             Label(view, "Lundi 6 mai (par Dupont Jean)");
+        }
+
+        [Theory]
+        [InlineData("Ancien médecin", "", false)]
+        [InlineData("", "Nouveau médecin", true)]
+        public void ReusedNotificationCellShowsOnlyItsNewItem(string oldPhysician, string physician, bool shown)
+        {
+            var view = Build(
+                "NotificationCellTemplate",
+                new Notification { PhysicianName = physician, Description = "Lundi 6 mai", AuthorName = "Nouvel auteur" },
+                previous: new Notification { PhysicianName = oldPhysician, Description = "Mardi 7 mai", AuthorName = "Ancien auteur" });
+
+            // The label has to be hidden again, or shown again, when the physician changes.
+            Assert.Equal(shown, Label(view, "Pour " + physician).IsVisible);
+            Label(view, "Lundi 6 mai (par Nouvel auteur)");
+            AssertNoLabel(view, "Pour " + oldPhysician);
+            AssertNoLabel(view, "Mardi 7 mai (par Ancien auteur)");
         }
 
         [Fact]
@@ -106,5 +154,21 @@
             Label(view, "06/05 09:30");
             Label(view, "Entorse");
         }
+
+        [Fact]
+        public void ReusedQueueCellShowsOnlyItsNewItem()
+        {
+            var view = Build(
+                "QueuePatientTemplate",
+                new QueueEntry { Patient = new Patient { LastName = "Nouveau", FirstName = "Patient" }, QueueDate = new DateTime(2024, 5, 6, 9, 30, 0), Motive = "Nouveau motif" },
+                previous: new QueueEntry { Patient = new Patient { LastName = "Ancien", FirstName = "Patient" }, QueueDate = new DateTime(2024, 5, 7, 10, 45, 0), Motive = "Ancien motif" });
+
+            Label(view, "Nouveau Patient");
+            Label(view, "06/05 09:30");
+            Label(view, "Nouveau motif");
+            AssertNoLabel(view, "Ancien Patient");
+            AssertNoLabel(view, "07/05 10:45");
+            AssertNoLabel(view, "Ancien motif");
+        }
     }
 }
